A course entry locks up for good when a step's object is not on screen. If the button to click or the object to slide does not exist at the moment the step starts, or the button is destroyed and rebuilt before the player clicks it, the entry never ends and IsDoingCourse stays true.

Steps should tolerate objects that arrive late or are replaced. If an object stays missing for ten seconds of game time, the rest of that entry should be given up with a warning, left unmarked so it can play another time, and the course should move on.

A click step and a slide step both depend on an object found by path, and the present code gives each of them exactly one chance to find it. DoAction looks up action.TargetPath before the switch, and case 3 looks up anim.targetPath on its own. Neither result is tested before it is used, so an object that is one frame late is treated the same as one that is there.

In case 3 the failure is plain: animObj.transform on a null object throws. In case 1 the null target goes into UI_GameLvArrow.Create and UIEventListener.Get, which almost certainly throw as well. Either way DoAction dies in the middle. Start is waiting on that coroutine with yield return, and Unity does not resume a parent whose child ended in an exception, so Start never reaches the line that sets m_IsDoing back to false.

There is a second route to the same dead end without any exception. In case 1, done is set only by the click wrapper installed on that one target. If the panel is rebuilt before the player clicks, the wrapper disappears with the old button, the new button knows nothing of the course, and the loop at the end of DoAction polls done forever.

The cost reaches beyond the tutorial. PlayerData's data-change check, the broadcast handling in NetCmd and the task tips all ask IsDoingCourse before they act, so a step that is stuck holds those up for as long as the course object lives. That is why I want every click or slide step whose object is missing to have a way out.

Take ActionID '5|6|7', where action 6 is a click on 'Main/BtnTask' and that button shows up three seconds after action 5 ends. Today action 6 gets a null target, the step breaks and action 7 never runs. With the new behaviour action 6 polls for those three seconds, puts the arrow on the button once it exists, and goes on to 7 after the click.

If the button never shows up, the step stops waiting after ten seconds. The entry ends with the reason "no object at 'Main/BtnTask'", action 7 is not attempted, SetFlagValue is not called, and m_IsDoing returns to false. I leave out the remaining actions because they are written to follow one another, and a slide or a wait that assumes the click happened would probably confuse the player.

Leaving the flag unset fits the rule already in Start, which says that an entry cut short is not marked. Marking it would make the player lose a lesson because of a slow panel. The warning carries the entry's ID and the path, which is what someone maintaining the tables needs to find the bad row.

Waiting without any limit would be simpler, but a mistyped path would then still hold IsDoingCourse at true for the rest of the session, which is the very problem I want gone. Skipping only the failing action would release the course, but it would also mark the entry as done. A limit that gives up the entry avoids both. Ten seconds is a judgement: long enough for a panel to load, short enough that the held-up parts recover. I measure it with Time.time so that it follows game time, as WaitForSeconds does.

The waiting belongs in one helper, WaitTarget, used by both kinds of step. It looks once before its first yield, and the callers advance it with MoveNext inside their own coroutine, so an object that is already there is used in the same frame as now. An empty path cannot name an object, so it fails at once instead of spending ten seconds on it. The found object goes into a field because an iterator has no return value to hand back.

The click step becomes its own coroutine, DoClick, because it now needs a loop around the whole attachment. Each round finds the target, places the arrow, saves the current onClick and installs the one-shot wrapper, then waits until there is a click or the target is destroyed. The target, listener and saved handler captured by the wrapper are declared inside the loop, so a second round restores the second button's handler and not the first one's.

The order inside the wrapper matters and stays as it is: the saved handler goes back, the step is marked as finished, the arrow and SE_shouzhi are removed, and the original handler is called last. Many buttons probably close their own panel in that handler. Since the finished mark is already set by then, the destroyed target does not look like a lost one, and the loop does not go searching again. When a target really is destroyed early, its arrow component and its SE_shouzhi child are destroyed with it, so nothing is left to clean up.

A target that is only deactivated is a different matter. The reference stays valid, so the step keeps waiting, and the click works when the button is active again. I leave that alone, because a button that is hidden for a moment still has its wrapper. Something else to check is any screen that assigns onClick some frames after creating its button, since that would replace the wrapper; such code would already clash with the course today.

Types 2 and the default never use the target, so dropping the lookup ahead of the switch costs them nothing. The slide keeps its snap to Pos1, its ActionMoveTo and its wait of anim.time once the object is found. A non-numeric piece in ActionID still throws in int.Parse, which is a broken table and not a late object, so I keep it out of this. The closing comment in DoAction has to change too, because only case 2 still finishes through a callback there.

Tests should pin four things. A target created a few frames after the step starts gets its arrow, and the click completes the entry. A target destroyed and recreated under the same path before the click can still be clicked, and the handler already on it runs exactly once. A path that never resolves leaves IsDoingCourse false after ten seconds, with the flag unset and the following entry reached. A slide whose object arrives late starts from Pos1 when it does, and with an object present from the start both kinds of step begin without extra delay.

@@ -4,6 +4,8 @@
  * appear, then runs the entry's actions one after another through DoAction. IsDoingCourse reports
  * whether an entry is running. Each action either waits for a click on a target, plays an
  * animation UI, slides an object between two positions, or waits a set number of seconds.
+ * A click or slide whose object is missing waits for it for a limited time; if it never shows up,
+ * the rest of the entry is given up and the next entry follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     static GameCourse s_CourseObj;
     bool m_IsDoing = false;
+    // Seconds of game time an action waits for its object before the entry is given up.
+    const float TargetWaitTime = 10f;
+    // What the last WaitTarget found; null when the time ran out.
+    GameObject m_Target;
+    // Why the running entry cannot go on; null while it can.
+    string m_FailReason;
 
     /// <summary>
     /// Repeated calls do nothing while the object lives; Start runs later, before the component's
@@ -63,7 +71,8 @@
             // Unknown ids are skipped, and a non-numeric piece makes int.Parse throw, which ends
             // the coroutine.
             string[] ids = db.ActionID.Split('|');
-            for (int j = 0; j < ids.Length; j++)
+            m_FailReason = null;
+            for (int j = 0; j < ids.Length && m_FailReason == null; j++)
             {
                 GameCourseActionDB action = GameLocalData.FindGameCourseAction(int.Parse(ids[j]));
                 if (action != null)
@@ -73,43 +82,30 @@
             }
             // The flag is set only after all actions finish, so an entry that is cut short is not
             // marked. The third argument is true when end is 1.
-            PlayerData.SetFlagValue(db.ID, true, db.end == 1);
+            if (m_FailReason == null)
+            {
+                PlayerData.SetFlagValue(db.ID, true, db.end == 1);
+            }
+            else
+            {
+                Debug.LogWarning("GameCourse " + db.ID + " given up: " + m_FailReason);
+            }
             m_IsDoing = false;
         }
     }
 
     /// <summary>
-    /// Finishes only once done is set; each case sets it either directly or from a callback.
+    /// Finishes once done is set, directly or from a callback. When an action's object stays
+    /// missing it finishes with m_FailReason set instead.
     /// </summary>
     IEnumerator DoAction(GameCourseActionDB action)
     {
         bool done = false;
-        // The target is looked up once, before the switch.
-        GameObject target = string.IsNullOrEmpty(action.TargetPath) ? null : GameObject.Find(action.TargetPath);
         switch (action.Type)
         {
             case 1:
-                UI_GameLvArrow.Create(target).CreateArrow(target, GameLocalData.FindGameCourseArrow(action.Index));
-                UIEventListener listener = UIEventListener.Get(target);
-                // The existing click handler is saved so the wrapper can put it back after the
-                // first click and still pass that click on.
-                UIEventListener.VoidDelegate click = listener.onClick;
-                // One-shot wrapper: the first click restores the old handler, sets done, removes
-                // the arrow and any SE_shouzhi child, then calls the original handler.
-                listener.onClick = delegate(GameObject go)
-                {
-                    listener.onClick = click;
-                    done = true;
-                    Destroy(target.GetComponent<UI_GameLvArrow>());
-                    if (target.transform.Find("SE_shouzhi") != null)
-                    {
-                        Destroy(target.transform.Find("SE_shouzhi").gameObject);
-                    }
-                    if (click != null)
-                    {
-                        click(go);
-                    }
-                };
+                yield return StartCoroutine(DoClick(action));
+                done = true;
                 break;
             case 2:
                 // done is set from InitData's end callback, right after the animation UI is
@@ -126,7 +122,16 @@
                 break;
             case 3:
                 GameCourseUIAnimDB anim = GameLocalData.FindGameCourseUIAnim(action.Index);
-                GameObject animObj = GameObject.Find(anim.targetPath);
+                IEnumerator wait = WaitTarget(anim.targetPath);
+                while (wait.MoveNext())
+                {
+                    yield return null;
+                }
+                if (m_Target == null)
+                {
+                    yield break;
+                }
+                GameObject animObj = m_Target;
                 // Snaps the object to Pos1 and then moves it to Pos2 over anim.time seconds; the
                 // wait below matches that duration.
                 animObj.transform.localPosition = ToPos(anim.Pos1);
@@ -140,7 +145,7 @@
                 done = true;
                 break;
         }
-        // Cases 1 and 2 finish from callbacks in later frames, so this loop holds the coroutine
+        // Case 2 finishes from a callback in a later frame, so this loop holds the coroutine
         // until then.
         while (!done)
         {
@@ -149,6 +154,72 @@
     }
 
     /// <summary>
+    /// Finishes once the target is clicked, or with m_FailReason set when there is none. A target
+    /// destroyed before the click is looked up again and its replacement gets the arrow.
+    /// </summary>
+    IEnumerator DoClick(GameCourseActionDB action)
+    {
+        bool clicked = false;
+        while (!clicked)
+        {
+            IEnumerator wait = WaitTarget(action.TargetPath);
+            while (wait.MoveNext())
+            {
+                yield return null;
+            }
+            if (m_Target == null)
+            {
+                yield break;
+            }
+            GameObject target = m_Target;
+            UI_GameLvArrow.Create(target).CreateArrow(target, GameLocalData.FindGameCourseArrow(action.Index));
+            UIEventListener listener = UIEventListener.Get(target);
+            // The existing click handler is saved so the wrapper can put it back after the
+            // first click and still pass that click on.
+            UIEventListener.VoidDelegate click = listener.onClick;
+            // One-shot wrapper: the first click restores the old handler, sets clicked, removes
+            // the arrow and any SE_shouzhi child, then calls the original handler.
+            listener.onClick = delegate(GameObject go)
+            {
+                listener.onClick = click;
+                clicked = true;
+                Destroy(target.GetComponent<UI_GameLvArrow>());
+                if (target.transform.Find("SE_shouzhi") != null)
+                {
+                    Destroy(target.transform.Find("SE_shouzhi").gameObject);
+                }
+                if (click != null)
+                {
+                    click(go);
+                }
+            };
+            while (!clicked && target != null)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks for the object at once and then once per frame, and leaves it in m_Target. Sets
+    /// m_FailReason when the path is empty or TargetWaitTime runs out.
+    /// </summary>
+    IEnumerator WaitTarget(string path)
+    {
+        float endTime = Time.time + TargetWaitTime;
+        m_Target = string.IsNullOrEmpty(path) ? null : GameObject.Find(path);
+        while (m_Target == null && !string.IsNullOrEmpty(path) && Time.time < endTime)
+        {
+            yield return null;
+            m_Target = GameObject.Find(path);
+        }
+        if (m_Target == null)
+        {
+            m_FailReason = "no object at '" + path + "'";
+        }
+    }
+
+    /// <summary>
     /// Parses 'x|y' into a Vector3 with z 0, so '120|-40' gives (120, -40, 0); float.Parse uses the
     /// current culture.
     /// </summary>
